When the launcher shuts down a server it started itself, it treats the server as stopped as soon as the health check stops answering. A node process that has closed its listener but is still finishing work, or that hangs at that point, is left running. It is never force-killed. The mutex and a restart can then proceed while it is still alive. Shutdown should only count as finished once that process has actually exited, and the existing forced kill should still apply if it doesn't exit.

After the token POST, ShutdownServer polls HealthOk up to 30 times, 500 ms apart, and returns as soon as one probe fails. A failed probe only shows that nothing answers on the port. A node server usually closes its HTTP listener early in its own shutdown and may still be flushing data or closing files after that. Returning there skips the kill fallback below the loop. So if a process this launcher spawned stops answering but never exits, nothing ends it and it stays orphaned. It is also worse in the normal case. In Main, the comment promises that the server is stopped before the mutex is released, and RestartServer waits only a fixed 1.5 seconds before EnsureServer spawns a fresh node. Both steps can run while the old process still exists.

The fix is to let a failed health probe count as "stopped" only once the spawned process has really exited. I plan a small helper, SpawnedServerExited, that waits a bounded time on serverProc. It returns true right away when weSpawnedServer is false or serverProc is null, because a server we did not start can only be judged by its port, and we must never touch it. In the polling loop, a failed probe then returns only if the helper reports an exit within 5 seconds. Otherwise the loop logs the pid and breaks, so control reaches the existing taskkill fallback, which already checks !serverProc.HasExited. I considered making the fallback unconditional after the loop, but a clean return when the process is gone avoids a needless HasExited call and keeps the early exit for the common case.

Two examples show the difference. Suppose a spawned server closes its listener at the first poll and its process exits two seconds later. Today ShutdownServer returns after about 500 ms, with node still alive for two more seconds. With the change it returns after roughly 2.5 seconds, once WaitForExit(5000) sees the exit. Now suppose the spawned node hangs after closing its listener. Today it returns after 500 ms and node runs forever. With the change it waits 5 seconds, logs "shutdown: server stopped answering but pid=… is still running", and taskkill /T /F ends it.

For edge cases, the helper catches any exception from WaitForExit and treats it as exited. Falling through would only reach a HasExited call outside any try, which would probably throw the same way. A foreign server reused by EnsureServer behaves exactly as before, because the helper returns true for it immediately. When ShutdownServer runs a second time, for example from Main after the tray's quit item, the process has already exited. WaitForExit is then never reached, because the token request fails or is skipped, and the HasExited check skips the kill fallback.

A test should spawn a stand-in process that never exits while nothing answers on the port, set weSpawnedServer and serverProc through reflection, and write a token file. It should then assert that ShutdownServer ends the process rather than returning with it alive. A second case should check that a process which exits on its own is not force-killed.

@@ -366,13 +366,20 @@
                     using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                     {
                     }
-                    // Health is polled up to 30 times, 500 ms apart, and the method returns as
-                    // soon as the server stops answering. If it is still healthy after that,
-                    // control falls through to the kill fallback.
+                    // Health is polled up to 30 times, 500 ms apart. Once the server stops
+                    // answering, a process this launcher started gets up to 5 more seconds to
+                    // exit on its own, because it may close its listener before it has finished
+                    // shutting down. If it is still healthy after the polling, or still running
+                    // after that wait, control falls through to the kill fallback.
                     for (int i = 0; i < 30; i++)
                     {
                         Thread.Sleep(500);
-                        if (!HealthOk()) return;
+                        if (!HealthOk())
+                        {
+                            if (SpawnedServerExited(5000)) return;
+                            LogLine("shutdown: server stopped answering but pid=" + serverProc.Id + " is still running");
+                            break;
+                        }
                     }
                 }
                 catch { }
@@ -395,6 +402,18 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds for a server process that this launcher started to exit.
+        /// Returns true when there is no such process or it has exited, and false while it is
+        /// still running.
+        /// </summary>
+        static bool SpawnedServerExited(int ms)
+        {
+            if (!weSpawnedServer || serverProc == null) return true;
+            try { return serverProc.WaitForExit(ms); }
+            catch { return true; }
         }
 
         /// <summary>
